The only way to learn what value a game-state variable effect would produce is to apply it, which changes the player's data. Game code should be able to ask for the outcome from a given starting value without changing anything, so a choice's consequences can be displayed beforehand.

Today the arithmetic sits between reading varObj.Value into a local and handing that local to varObj.SetValue, all inside one method. The computed number never leaves it: a caller gets a bool back and the variable has already been overwritten. Anything that wants to show "10 becomes 15" before the player commits has to repeat the rules for each Op, including the truncating division, and that duplicate can drift away from what the effect really does.

I want the calculation to stand as its own public method, TryCalculate, with the writing half using it. A flag on the effect that suppresses the write would be worse, because the result would still need a way out and every effect would carry state that only matters for display. I also prefer passing the starting value in over looking the variable up again. The calculation then depends only on the effect's own Op and Value1, needs no player data, and can be chained by feeding one result into the next effect.

With a current value of 10 and Add 5, the present code stores 15 and returns true, with no step at which 15 can be seen without being stored. Afterwards, TryCalculate(10, out val) returns true with val at 15 and nothing is written, while applying the effect still stores 15. Divide 3 from 10 gives 3 by either route, since there is only one copy of the arithmetic.

An Op with no arithmetic, such as None, has to return false, and the out parameter must be assigned even then. Starting val at current covers that and gives a display the unchanged number. Applying such an effect must keep returning false before SetValue is reached. A test should pin each operation's result from 10, the None case returning false with val still 10, and that calculating leaves the stored variable alone while applying stores the same number the calculation gives.

@@ -75,7 +75,21 @@
             return false;
         }
 
-        int val = varObj.Value;
+        int val;
+        if (TryCalculate(varObj.Value, out val) == false)
+        {
+            return false;
+        }
+
+        varObj.SetValue(val);
+        return true;
+    }
+
+    // Works out what this effect would turn the given value into, without touching the variable.
+    // Returns false for an Op that has no arithmetic, leaving val equal to current.
+    public bool TryCalculate(int current, out int val)
+    {
+        val = current;
 
         // Example with a current value of 10: Set 4 gives 4, Add 5 gives 15, Multiply 3 gives 30,
         // and Divide 3 gives 3 because integer division truncates.
@@ -117,7 +131,6 @@
         }
 
 
-        varObj.SetValue(val);
         return true;
     }
 }
